In the price list of the supplier selection dialog, a row turns yellow when its tier does not cover the required quantity, and red when its price is not yet valid or has expired. Nothing tells the user what the colour means, and a red row no longer shows that its quantity does not fit either. When the user points at a coloured price row, the dialog should state every reason that applies, with the required and tier quantities or the relevant date. Colours, rows and the returned selection must stay as they are.

The price list already decides when a tier is unsuitable, but it reports the result only through `item.BackColor`. The row becomes yellow if a tier with `RabattTypMengeAb` starts above `lieferantFaktorLieferant`, or if a tier of the other type ends below it. It becomes red if `rab.DateVon` lies after today or `rab.DateBis` lies before today. The reason is known exactly at each of these points and is then dropped, so the user has to work it out from the cells.

The colour also loses information. The date checks run after the quantity check and write the same property, so red replaces yellow. A tier that has expired and also needs a larger quantity looks the same as one that has merely expired. Red itself has two opposite meanings, because a price that starts next month and a price that ended last month get the same colour.

I attach the reason to the row as its `ToolTipText` and switch on `ShowItemToolTips` for `rlvRabatte`. A fixed legend could explain the two colours, but it could not name the quantity or the date for a particular row, and it could not bring back a yellow mark that red has covered. Writing the reason into one of the `SubItems` would mix it with the tier's own data and change what the list displays. A tooltip leaves both the cells and the colours alone.

Because up to three checks can apply to one row, a plain assignment to `ToolTipText` would repeat the problem that the background colour has: the last check would win. A small helper, `HinweisErgänzen`, therefore sets the text when there is none yet and otherwise puts the new reason on a line below. The order follows the checks, so the quantity comes first and the dates follow. I also extend the comment about red replacing yellow, since the tooltip now keeps what the colour loses.

For the quantity message I convert the required amount with `faktorLieferantToPpsArtikel` and use `mengeBerechnung` for the tier, so both figures are in PPS units and carry the same `AktEinheit` label. Take a required quantity of 2 supplier units, a tier from 5 upward and a factor of 20. At present the row is yellow and says nothing more. With the change it is still yellow, and its tooltip says that the required 40 is below the tier quantity 100, formatted with `nkspps`. For a tier of the other type the wording says that the required quantity is above the tier quantity.

If that same tier also has a `DateBis` of yesterday, the present lines leave a plain red row. The new lines leave a red row whose tooltip has two lines: the quantity reason, then the statement that the price has expired together with yesterday's date. The boundaries do not move, because each text sits in the same branch as its colour. A required quantity equal to `rab.Menge` is not marked yellow, and a price whose `DateBis` is today is not marked red, so neither adds a text. An unset date with year 1 never reaches the date comparison.

One detail remains with rounding. If the required amount and the tier quantity differ only beyond the decimals of `nkspps`, the tooltip can show two equal numbers, although the words "unter" or "über" still give the direction. I accept that, because extra decimals in the tooltip would ignore the configured format. Callers count the entries in `Rabatte` and read `LieferantenZuordnung`; the change adds no row and leaves every `Tag` assignment alone, so both should behave as before.

A test should fill the list with a fitting tier, one that is too large, one that is not yet valid, and one that is both too large and expired. It should check that the first has an empty `ToolTipText`, the second and third have one reason each, and the last has both reasons in order while `BackColor` is still red. Whether the tooltip appears over every column of `ZephirRadioListView` still has to be checked by hand, as has the probable need to add the new German texts to the translations that `Sprachtools` uses.

@@ -442,6 +442,13 @@
 								if (rab.RabattTypMengeAb && lieferantFaktorLieferant < rab.Menge || (!rab.RabattTypMengeAb && lieferantFaktorLieferant > rab.Menge))
 								{
 									item.BackColor = Color.Yellow;
+									// Both quantities are given in PPS units, so that they can be
+									// compared directly.
+									string benötigteMenge = (lieferantFaktorLieferant * faktorLieferantToPpsArtikel).ToString(nkspps) + " " + ppsMengeWE.AktEinheit;
+									string staffelMenge = mengeBerechnung.ToString(nkspps) + " " + ppsMengeWE.AktEinheit;
+									HinweisErgänzen(item, rab.RabattTypMengeAb
+										? Sprachtools.Translate("Die benötigte Menge {0} liegt unter der Staffelmenge {1}", benötigteMenge, staffelMenge)
+										: Sprachtools.Translate("Die benötigte Menge {0} liegt über der Staffelmenge {1}", benötigteMenge, staffelMenge));
 									item.Tag = new LieferantenZuordnung(katalog.Lieferant.ID, katalog.ID, rab.ID, rab.Preisliste[0] * kurs / (faktorLieferantToPpsArtikel * mengeProPreiseinheit));
 								}
 								else
@@ -455,16 +462,25 @@
 										item.SubItems[chrVon.Index].Text = rab.DateVon.Date.ToShortDateString();
 										// Red for a price not yet valid, or no longer valid at the
 										// end date; red replaces a yellow mark because it is set
-										// later.
+										// later. The tooltip keeps the reason for the yellow mark
+										// as well.
 										if (rab.DateVon.Date > DateTime.Now.Date)
+										{
 											item.BackColor = Color.Red;
+											HinweisErgänzen(item, Sprachtools.Translate("Der Preis ist noch nicht gültig, er gilt erst ab") +
+												" " + rab.DateVon.Date.ToShortDateString());
+										}
 									}
 								if (rab.DateBis != null)
 									if (rab.DateBis.Date.Year > 1)
 									{
 										item.SubItems[chrBis.Index].Text = rab.DateBis.Date.ToShortDateString();
 										if (rab.DateBis.Date < DateTime.Now.Date)
+										{
 											item.BackColor = Color.Red;
+											HinweisErgänzen(item, Sprachtools.Translate("Der Preis ist abgelaufen, er galt bis") +
+												" " + rab.DateBis.Date.ToShortDateString());
+										}
 									}
 
 								item.ImageIndex = 0;
@@ -529,6 +545,18 @@
 				rlvRabatte.SelectNextItem();
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one reason for a row's colour to its tooltip. Several reasons can apply to the same
+		/// row, for example a tier that does not fit and a price that has expired, so a text that
+		/// is already there is kept and the new one goes on the line below.
+		/// </summary>
+		private static void HinweisErgänzen(ListViewItem item, string hinweis)
+		{
+			item.ToolTipText = string.IsNullOrEmpty(item.ToolTipText)
+				? hinweis
+				: item.ToolTipText + Environment.NewLine + hinweis;
 		}
 
 		/// <summary>
@@ -985,6 +1013,7 @@
 			rlvRabatte.Location = new Point(0, 84);
 			rlvRabatte.Name = "rlvRabatte";
 			rlvRabatte.Protected = false;
+			rlvRabatte.ShowItemToolTips = true;
 			rlvRabatte.Size = new Size(517, 178);
 			rlvRabatte.SpalteAnpassen = true;
 			rlvRabatte.SpaltenGeschützt = new int[11];
